Writing a signed 8-bit variable silently corrupts numbers that do not fit. A value of 200 is sent as the byte 200 and reads back as -56, and -200 reads back as 56. Reading has a gap too: an empty payload for that type escapes as IndexOutOfRangeException rather than the WP4000TypeException this class uses for values it cannot convert.

Values outside -128 to 127 should be refused with WP4000TypeException when written as S8, and an empty S8 payload should fail the same way. Everything that converts correctly today must keep its exact bytes and values.

The class carries two wire types in one .NET type. A short is the natural carrier for TypeS16, but it is wider than TypeS8, so the S8 branch of GetBytes can be handed numbers that have no representation in the type it writes. The branch does not notice. It casts non-negative values straight to a byte, adds 256 to negative ones before the same cast, and returns whatever low eight bits come out. The comment beside it even records the result for 200.

The damage is easiest to see with values. Today 200 yields the byte 200, and Unmarshal turns 200 into -256 + 200, which is -56. Going the other way, -200 yields 256 - 200, so the byte 56, which reads back as plain 56. With 300 the cast keeps 44. In each case the device is told something the user never asked for, with the wrong sign in the first two, and nothing signals it. For a variable write that is worse than a failure, because the caller has every reason to think it succeeded.

The reading side has a smaller fault of the same family. The S8 branch of Unmarshal indexes bytes[0] without asking whether there is a byte, so an empty array raises IndexOutOfRangeException. The existing comment says outright that the catch below does not handle it. A caller that guards against WP4000TypeException, the exception this class documents for a type code it cannot handle, is therefore still exposed to a different one when an S8 payload arrives empty.

I want both conversions to be strict about the one thing they can check: that the value fits in a signed byte, and that there is a byte to read. I put each S8 direction in a small private method, EncodeS8 and DecodeS8, so the rule and the conversion sit together and the switch only picks the type. Encoding compares against sbyte.MinValue and sbyte.MaxValue, throws WP4000TypeException outside them, and otherwise casts to byte. Decoding throws the same exception on a zero length and otherwise casts the first byte through sbyte.

The casts replace the arithmetic with 256, and I mark them unchecked so the intent does not depend on a compiler setting. For values in range the results are identical. -5 becomes 251 under the present lines and under the new ones, and 251 decodes to -5 in both. The boundaries hold too: 127 stays 127, -128 becomes 128, and 128 decodes to -128. The first refused values are 128 and -129, and both limits themselves are accepted.

I consider clamping and reject it. Sending 127 when the user typed 200 is still a silent change of the number, only a less surprising one. I also consider letting a checked cast raise OverflowException, which would be shorter. But GetBytes already reports an unsupported type with WP4000TypeException, and a value that does not fit the type is close enough in meaning that one exception keeps handling simple. For Unmarshal, widening the catch to IndexOutOfRangeException would also cover the empty array, but it would hide the condition inside a general handler, whereas an explicit length test says what is wrong.

There is one visible consequence for callers. The code that builds variable objects passes this class a short cast from a floating-point number in one path and a checked short cast in another. The checked cast only protects the 16-bit range, so a 200 meant for an S8 variable passes it and reaches GetBytes intact. After this change that write throws WP4000TypeException where it used to return a byte. Those paths probably already cope with that exception, since an unsupported type code raises it, but it still has to be checked that the user ends up with a sensible message.

A second thing to check is whether anyone deliberately writes 128 to 255 to an S8 variable as a raw byte pattern. I regard that as a mistake, because the value read back never matches the one written, and the type is signed by definition. If some screen relies on it, the fix belongs there, by passing the signed number.

Several things I leave alone on purpose. An S8 payload longer than one byte still decodes from its first byte, since I have no ground for calling the extra bytes an error. A null array still fails with NullReferenceException, because reading Length on null does what indexing it does today. S16 needs no range check at all, as every short fits in sixteen bits. A refused S8 payload also leaves Value as it was, because the assignment only happens once DecodeS8 has returned.

Tests should pin the limits from both sides: GetBytes for S8 with -128, -5, 0 and 127 giving 128, 251, 0 and 127, and with -129, 128, 200 and -200 throwing WP4000TypeException. On the reading side, 127, 128 and 251 should give 127, -128 and -5, and an empty array should throw WP4000TypeException with the previous Value intact. A round trip over the whole range from -128 to 127 is cheap and states the real promise: what is written is what is read back. One S16 case with 200 should confirm that the new limit applies to S8 only.

@@ -1,7 +1,8 @@
 /*
- * Carries TypeS8 and TypeS16 values in a short. S8 is converted by hand in two's complement
- * without ByteBuffer, while S16 goes through ByteBuffer big-endian. Any other type code throws
- * WP4000TypeException from both GetBytes and Unmarshal.
+ * Carries TypeS8 and TypeS16 values in a short. S8 is a single two's complement byte converted
+ * here without ByteBuffer, while S16 goes through ByteBuffer big-endian. GetBytes refuses an S8
+ * value outside -128 to 127, and Unmarshal refuses an S8 payload without any byte. Both cases
+ * throw WP4000TypeException, as does any other type code in GetBytes and Unmarshal.
  */
 using QuavaRel.ActionProtocol.Exceptions;
 using QuavaRel.ActionProtocol.Helpers;
@@ -18,19 +19,18 @@
         }
         public short Value { get; private set; }
 
+        // Converts userValue to the bytes of TypeOfValue. A short is wider than S8, so a value that
+        // does not fit in a signed byte throws WP4000TypeException instead of being truncated.
+        // Every short fits in S16.
         public byte[] GetBytes(short userValue)
         {
             switch (TypeOfValue)
             {
                 case WP4000Type.TypeS8:
                     {
-                        // Negative values wrap into the upper byte range by adding 256, so -5
-                        // becomes 251. The byte cast keeps only the low 8 bits, so 200 is sent as
-                        // 200 and reads back as -56.
-                        if (userValue >= 0)
-                            return new byte[] { (byte)userValue };
-                        else
-                            return new byte[] { (byte)(256 + userValue) };
+                        // Out of range values are refused here, because their low 8 bits would
+                        // read back as a different number.
+                        return new byte[] { EncodeS8(userValue) };
                     }
                 case WP4000Type.TypeS16:
                     {
@@ -43,6 +43,8 @@
             }
         }
 
+        // Reads Value from the bytes of TypeOfValue. An S8 payload is decoded from its first byte,
+        // and an empty one throws WP4000TypeException and leaves Value as it was.
         public void Unmarshal(byte[] bytes)
         {
             try
@@ -51,17 +53,9 @@
                 {
                     case WP4000Type.TypeS8:
                         {
-                            // Bytes 128 to 255 are negative in two's complement: 251 decodes to
-                            // -5, while 127 stays 127. An empty array throws
-                            // IndexOutOfRangeException, which the catch below does not handle.
-                            if (bytes[0] <= 127)
-                            {
-                                Value = bytes[0];
-                            }
-                            else
-                            {
-                                Value = (short)(-256 + bytes[0]);
-                            }
+                            // DecodeS8 checks for a missing byte itself, because indexing an empty
+                            // array would not raise ParsingValuesException.
+                            Value = DecodeS8(bytes);
                         } break;
                     case WP4000Type.TypeS16:
                         {
@@ -91,5 +85,29 @@
         }
 
         public WP4000Type TypeOfValue { get; private set; }
+
+        // Converts a value to its two's complement byte: -5 becomes 251, while 127 stays 127.
+        // Anything outside -128 to 127 has no such byte and throws WP4000TypeException.
+        private static byte EncodeS8(short userValue)
+        {
+            if (userValue < sbyte.MinValue || userValue > sbyte.MaxValue)
+            {
+                throw new WP4000TypeException();
+            }
+
+            return unchecked((byte)userValue);
+        }
+
+        // Converts the first byte back from two's complement. Bytes 128 to 255 are negative, so
+        // 251 decodes to -5, while 127 stays 127. An empty array throws WP4000TypeException.
+        private static short DecodeS8(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                throw new WP4000TypeException();
+            }
+
+            return unchecked((sbyte)bytes[0]);
+        }
     }
 }
